A curve axis whose reference name starts with "THIS." is looked up for each instance, but the curve that is found is then forgotten. The lookup is even recorded as a modification, yet the axis still reports an unknown data type, and dependency checks, reference listings and variable replacement never see the curve. Please make the axis remember the curves found for its instances and take them into account in all of these, as well as in copying and resetting. Where the instances' curves disagree on data type, it should stay unknown. Existing error and modification messages must not change.

The gap sits in the success branch of SolveThisReferences. The method turns "THIS." into the instance name, looks the result up among Curve variables, and on a hit does nothing except tell NotificationHandler that itemForMessages has been modified. The variable it found is a local that goes out of scope. Nothing on the axis has changed, so the recorded modification describes an event with no effect on the object.

Everything downstream reads mCurveAxis.Item, and for such an axis that stays null. DataType only tests whether that item is a Variable with a DataValueTypedef, so it falls through to Unknown. GetItemsReferencedByMe adds something only when RefAxis is not null. The dependency check, the reference dictionary and the replacement all get mCurveAxis alone, which carries the name "THIS.Axis" and no item. Each of them therefore has no resolved curve to work with.

The obvious small repair is to assign the found variable to mCurveAxis.Item. I reject it because of the guard at the top of SolveThisReferences, which only proceeds while that item is null. An instance name arrives as a parameter, so the same axis is evidently meant to be solved for more than one instance. With a single slot the first instance would win, the second would be skipped without any lookup, and a missing curve for the second would no longer be reported.

So the axis needs one resolved reference per expanded name, held beside mCurveAxis and not in it. I use a dictionary from the expanded name, such as "Inst1.Axis", to a NamedReference. NamedReference is the right element type because this class already hands one to the dependency check, to Variable.AddVariableReferenceToDictionary and to the module's replacement helper. The same calls then work for every remembered curve with no parallel logic.

I key on the expanded name and not on the instance name for two reasons. Two calls that expand to the same text mean the same curve, so they should share an entry. Also, the expanded name is always a real string, whereas a null instance name is accepted by string replacement but would throw as a dictionary key, and I do not want a new exception on a path that today ends in an error message.

Take the name "THIS.Axis" and the instances "Inst1" and "Inst2", where both expanded names find a curve whose typedef is a DataValueTypedef of the same data type. At present both lookups succeed, two modifications are recorded, DataType still returns Unknown and neither curve is added to the referenced items. Afterwards the axis holds entries for "Inst1.Axis" and "Inst2.Axis", DataType returns the common type, and both curves are in the set, provided they are INamedItem.

If the two curves have different data types, there is no honest single answer, so DataType stays Unknown. I apply the same rule when one of the curves has another kind of typedef: its own type counts as Unknown, which differs from the real type of the other, and the result is Unknown again. With no remembered curves the distinct list is empty and the answer is Unknown, as now. When mCurveAxis.Item is set, that item alone decides, so an ordinarily resolved reference gives the same type as before.

RefAxis keeps returning null for a "THIS." name that has only per-instance curves. It promises one variable, and picking an arbitrary instance would mislead whoever reads it. Its comment should say so. The setters need attention too, because a remembered curve is only valid for the name it was derived from. Assigning a different RefAxisName has to forget the entries, while assigning the same name can leave them alone. Assigning RefAxis replaces whatever was resolved, so it clears them unconditionally.

I keep the lookup running on every call to SolveThisReferences, even if an entry already exists. Skipping it would save a little work, but it would also suppress the error that appears today when a curve has disappeared between two calls, and it would alter how often modifications are recorded. On success the entry is written or overwritten; on failure any earlier entry for that expanded name is removed before the same message goes out. Both notifications keep their present text and timing.

Copy currently transfers name and item together so that a copy is resolved whenever its source is, and the remembered curves should follow that rule. The references must be new objects, because a shared one would let a replacement on the copy leak into the source. I take a snapshot of the source entries before clearing the target, since copying an axis onto itself is harmless today and would otherwise wipe its own entries. A copy may thus carry curves of instances that belong to the source, until a reset clears them; I prefer that to a copy that is less resolved than its origin.

The dependency answer becomes broader by design. The axis reports a dependency on a curve if any of its instances resolves to it, and it does not know which instance the question is about. That is the cautious direction for a check of this sort. The remembered references receive the same alreadyCheckedVariables set, so whatever protection it gives against walking in circles probably extends to them. How the callers react to the extra positive answers still has to be checked.

Replacement passes keepReferenceName through unchanged. If the helper renames a remembered reference, only that derived reference is affected; the name in mCurveAxis stays "THIS.Axis", and the next lookup starts from there. ResetAllReferences simply empties the dictionary, since every entry can be derived again. In GetItemsReferencedByMe I use a pattern test for INamedItem in place of the hard cast used for RefAxis, because these curves were never reported before and a variable that is not an INamedItem should not suddenly cause an InvalidCastException.

The constructor keeps its parameters, which matters because LookupTableTypedef creates this class with a name and a module for AxisType.CurveAxis. The dictionary starts empty, so an axis that never meets a "THIS." name takes the same paths with nothing to iterate. The comment at the top of the class speaks of one extra reference and of a data type that is unknown until that reference is resolved, and both sentences need to mention the per-instance curves.

Tests should pin down two instances with equal types, two with different types, and one whose curve is missing, checking the messages along with DataType. They should also solve an instance, remove its curve and solve again, expecting the error and no leftover entry. Further cases are a changed RefAxisName, a reset, a copy whose curve is replaced without touching the source, and an axis copied onto itself. An ordinary reference without "THIS." should be included to show that its data type and referenced items come out as they do now.

@@ -1,11 +1,13 @@
 /*
  * Models an axis whose points come from another curve that is referenced by name. The reference is
  * held as a name plus a resolved item; SolveReferences fills in the item later, and names
- * beginning "THIS." are handled by SolveThisReferences once an instance name is known. Most
- * overrides first call the base implementation and then add handling for this one extra reference,
- * so equality, copying, dependency checks, replacement and reset all cover it. The data type is
- * not stored but read from the referenced variable's typedef, so it is Unknown until the reference
- * is resolved or set.
+ * beginning "THIS." are handled by SolveThisReferences once an instance name is known. Such a name
+ * can mean a different curve for every instance, so the curves found are remembered separately and
+ * the reference itself stays unresolved. Most overrides first call the base implementation and then
+ * add handling for the curve reference and the remembered curves, so copying, dependency checks,
+ * replacement and reset cover them all; equality compares the reference name only. The data type is
+ * not stored but read from the typedef of the referenced variable, or of the remembered curves if
+ * they agree, so it is Unknown until one of them is resolved or set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// item.
         /// </summary>
         readonly NamedReference mCurveAxis;
+
+        /// <summary>
+        /// Curves found for a reference name beginning "THIS.", one resolved reference per instance.
+        /// The key is the name after "THIS" was replaced by the instance name, e.g. "Inst1.Axis".
+        /// </summary>
+        readonly Dictionary<string, NamedReference> mThisCurveAxes = new Dictionary<string, NamedReference>();
+
         internal CurveAxis(string name, Module module)
           : base(name, module)
         {
@@ -36,17 +45,29 @@
         public string RefAxisName
         {
             get { return mCurveAxis.Name; }
-            set { mCurveAxis.Name = value; }
+            set
+            {
+                // The remembered curves were derived from the old name.
+                if (mCurveAxis.Name != value)
+                    mThisCurveAxes.Clear();
+
+                mCurveAxis.Name = value;
+            }
         }
 
         /// <summary>
         /// The 'as' cast means a referenced item that is not an IVariable reads back as null
-        /// instead of throwing.
+        /// instead of throwing. It is also null for a name beginning "THIS." that was only resolved
+        /// per instance, because there is no single curve to return.
         /// </summary>
         public IVariable RefAxis
         {
             get { return mCurveAxis.Item as IVariable; }
-            set { mCurveAxis.Item = value; }
+            set
+            {
+                mThisCurveAxes.Clear();
+                mCurveAxis.Item = value;
+            }
         }
 
         public override AxisType AxisType
@@ -55,24 +76,37 @@
         }
 
         /// <summary>
+        /// Returns the data type of the referenced curve. If the reference itself is unresolved, the
+        /// curves remembered for the instances are used instead, provided that all of them have the
+        /// same data type; differing types or no curve at all yield Unknown.
+        /// </summary>
+        public override DataType DataType
+        {
+            get
+            {
+                if (mCurveAxis.Item != null)
+                    return GetCurveDataType(mCurveAxis);
+
+                List<DataType> dataTypes = mThisCurveAxes.Values.Select(r => GetCurveDataType(r)).Distinct().ToList();
+                return dataTypes.Count == 1 ? dataTypes[0] : DataType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Returns the data type only when the reference points at a Variable whose typedef is a
-        /// DataValueTypedef; an unresolved reference, a non-Variable item or any other typedef kind
-        /// yields Unknown.
-        /// </summary>
-        public override DataType DataType
-        {
-            get
-            {
-                if (mCurveAxis.Item is Variable dataObject)
-                {
-                    if (dataObject.Typedef is DataValueTypedef value)
-                    {
-                        return value.DataType;
-                    }
-                }
-
-                return DataType.Unknown;
-            }
+        /// DataValueTypedef; a non-Variable item or any other typedef kind yields Unknown.
+        /// </summary>
+        static DataType GetCurveDataType(NamedReference reference)
+        {
+            if (reference.Item is Variable dataObject)
+            {
+                if (dataObject.Typedef is DataValueTypedef value)
+                {
+                    return value.DataType;
+                }
+            }
+
+            return DataType.Unknown;
         }
 
         /// <summary>
@@ -127,7 +161,13 @@
 
             // The curve reference is checked only if the base found no dependency, and the same
             // set of already checked variables is handed on.
-            return mCurveAxis.IsDependentOnVariable(variable, alreadyCheckedVariables);
+            if (mCurveAxis.IsDependentOnVariable(variable, alreadyCheckedVariables))
+            {
+                return true;
+            }
+
+            // A dependency of any instance counts as a dependency of this axis.
+            return mThisCurveAxes.Values.Any(r => r.IsDependentOnVariable(variable, alreadyCheckedVariables));
         }
 
         public override void GetReferencesToVariables(Dictionary<IVariable, Tuple<ICollection<INamedReference>, ICollection<INamedBaseItem>>> variableReferences, INamedBaseItem affectedItem)
@@ -135,6 +175,11 @@
             base.GetReferencesToVariables(variableReferences, affectedItem);
 
             Variable.AddVariableReferenceToDictionary(mCurveAxis, variableReferences, affectedItem);
+
+            foreach (NamedReference reference in mThisCurveAxes.Values)
+            {
+                Variable.AddVariableReferenceToDictionary(reference, variableReferences, affectedItem);
+            }
         }
 
         public override void Copy(ITypedef typeDefinition)
@@ -147,6 +192,15 @@
                 // source was, without a new lookup.
                 mCurveAxis.Name = curveAxis.mCurveAxis.Name;
                 mCurveAxis.Item = curveAxis.mCurveAxis.Item;
+
+                // The remembered curves get references of their own, so a later replacement in one
+                // axis leaves the other alone. The list keeps copying an axis onto itself harmless.
+                var thisCurveAxes = curveAxis.mThisCurveAxes.ToList();
+                mThisCurveAxes.Clear();
+                foreach (KeyValuePair<string, NamedReference> entry in thisCurveAxes)
+                {
+                    mThisCurveAxes[entry.Key] = new NamedReference(entry.Value.Name, ReferenceType.RefCharacteristic) { Item = entry.Value.Item };
+                }
             }
         }
 
@@ -155,6 +209,11 @@
             base.ReplaceVariableReference(oldVariable, newVariable, keepReferenceName);
 
             Internal.Module.ReplaceVariableReference(oldVariable, newVariable, mCurveAxis, keepReferenceName);
+
+            foreach (NamedReference reference in mThisCurveAxes.Values)
+            {
+                Internal.Module.ReplaceVariableReference(oldVariable, newVariable, reference, keepReferenceName);
+            }
         }
 
         internal override void ResetAllReferences()
@@ -162,6 +221,7 @@
             base.ResetAllReferences();
 
             mCurveAxis.ResetItem(true);
+            mThisCurveAxes.Clear();
         }
 
         internal override void GetItemsReferencedByMe(HashSet<INamedItem> items)
@@ -173,6 +233,12 @@
                 // otherwise it throws InvalidCastException.
                 items.Add((INamedItem)RefAxis);
             }
+
+            foreach (NamedReference reference in mThisCurveAxes.Values)
+            {
+                if (reference.Item is INamedItem namedItem)
+                    items.Add(namedItem);
+            }
         }
 
         internal override bool SolveReferences(INamedBaseItem itemForMessages, string objectTypeString)
@@ -210,7 +276,8 @@
         /// Only unresolved names beginning "THIS." are handled: "THIS" is replaced by the instance
         /// name, e.g. "THIS.Axis" with instance "Inst1" becomes "Inst1.Axis", and that name is
         /// looked up among Curve variables. A failed lookup reports an error that names the
-        /// instance; a successful one is recorded as a modification of itemForMessages.
+        /// instance and forgets a curve found earlier under that name; a successful one is remembered
+        /// for the instance and recorded as a modification of itemForMessages.
         /// </summary>
         internal override void SolveThisReferences(INamedBaseItem itemForMessages, string instanceName, string componentName)
         {
@@ -225,6 +292,8 @@
 
                     if (curveAxisVar == null)
                     {
+                        mThisCurveAxes.Remove(refAxisName);
+
                         string objTypeString = Resources.kStrInstance;
                         string errorText = string.Format(Resources.kStrMissingCurveAxisRef, objTypeString, instanceName, refAxisName);
                         NotificationHandler.ErrorMessage(ErrorCode.UnresolvedReference, itemForMessages, errorText);
@@ -233,6 +302,8 @@
                     }
                     else
                     {
+                        // Not stored in mCurveAxis, which would hide the curves of other instances.
+                        mThisCurveAxes[refAxisName] = new NamedReference(refAxisName, ReferenceType.RefCharacteristic) { Item = curveAxisVar };
                         NotificationHandler.AddModifiedItem(itemForMessages, ItemModificationType.SolveReferences);
                     }
                 }
